The rule that decides when the pump's switch-on menu entry is available is hard to read. It mixes a chain of early exits, a twice-repeated status cast and a nested decision about manual control in one method. The status properties that trigger a re-evaluation sit apart from it in an ad hoc string comparison. Simplify this so that each condition reads as one clear statement and the repetition goes away. Availability must stay exactly as it is for every combination of connection, power state, manual control mode and running acquisition, and so must the properties that trigger a refresh.

IsEnabled() answers a single question, whether the user may switch the pump on right now, but it takes five separate steps to do it. It stores the base result in a local only to compare it with false, then checks for a missing CommandService, then for a connection state other than Connected, then for two excluded power states, and finally branches on ManualControlMode. Each step before the last is a negative test followed by return false, so I have to invert every condition in my head to learn what makes the item available.

The power check adds its own noise. It casts StatusBO.Status to PumpStatus twice in one condition, once to compare PumpPower with On and once to compare it with Transitioning. The cast is needed because PumpPower is reached through the pump-specific type, but nothing requires it to be written twice. The repetition hides the simple fact that two values of one property are ruled out.

Status_PropertyChanged carries the other half of the rule. It compares e.PropertyName with ConnectionState, IsAcquisitionJobExecuting and PumpPower, and calls UpdateEnabledState() on a match. Those three names are exactly the status properties that the availability check reads, yet nothing in the present lines says so. Someone who adds a condition on a fourth status property could easily forget that the handler has to know about it too.

I turn IsEnabled() into one conjunction of positive conditions: the base agrees, there is a command service, the device is connected, the power state can be switched, and manual control is permitted. The last two become small private methods, because each is a decision with a reason of its own. The first three are single comparisons and gain nothing from being wrapped, so they stay inline.

Order matters here, and I keep it. The present method returns before touching StatusBO when the base says no or when CommandService is null. The && operator short-circuits from left to right, so StatusBO.Status is still read only after those two checks pass. Collecting the results in locals first and combining them afterwards would look just as tidy, but it would read the status and perform the cast in situations where the current code does neither. I put a short comment on the conjunction so that nobody reorders it casually.

For the power state, a single PumpStatus local replaces the two casts, and the test becomes "not On and not Transitioning", which is the direct negation of the present "On or Transitioning". I considered phrasing it as "Off or Standby", since that sounds more positive, but it would give a different answer for any further value the enum may hold. Exclusion is what the code does today, so exclusion stays. The explanation of why Transitioning is ruled out moves along with the test.

The manual control switch moves as it stands, with its three outcomes: ForcedManualControl gives true, BlockedManualControl gives false, and anything else depends on IsAcquisitionJobExecuting being false. It could be squeezed into one boolean expression, but forced mode overriding a running acquisition is the subtle part of the rule, and a separate case shows it better than nested operators would. Its explanatory text becomes the summary of the new method.

The property names go into a private static method next to the other two, written as a switch over the string with three matching cases. Its summary says that the list has to match the status properties read by the availability check, which makes the dependency explicit. A static collection would also work, but three fixed names do not justify an object and a lookup. A null or empty property name matches nothing today, and it still matches nothing, because a switch on a null string simply falls to the default branch.

While I am in this wiring, the two places that subscribe and unsubscribe Status_PropertyChanged can drop the explicit new PropertyChangedEventHandler(...) wrapper. A method group converts to the same delegate type, and delegates compare equal by target and method, so the detach before re-initialization still removes what an earlier attach added. Both statements stay where they are, with the detach before the base call and the attach after UpdateEnabledState().

Take a connected pump in Standby, with the base check passing, a command service present, a manual control mode that is neither forced nor blocked, and no acquisition job executing. The present lines pass every early exit and reach the default branch, which returns true; the new lines evaluate all five operands to true. Now set PumpPower to Transitioning and the mode to ForcedManualControl. The present lines return false at the power check before the switch is reached, and the new conjunction stops at the power operand with false as well, so forced mode still cannot override a power change in progress.

A test should pin down those two cases plus a few more: forced mode during a running acquisition is enabled when the pump is Off, blocked mode is disabled even with no acquisition, and a null CommandService gives false without the status being read. For the handler, a change to each of the three property names should lead to a refresh and an unrelated name should not. Initializing twice with the same status object and then raising one PumpPower change should invoke the handler once. All of these describe current behaviour, so they ought to hold equally before and after the work.

Nothing outside the class has to change. The container item registers this class through typeof(SwitchPowerOnItem), and the type name and the signatures of the overrides I touch are unaffected, while everything I add is private. One thing I leave alone on purpose is that ManualControlMode is not among the watched status properties. It is read from the item itself rather than from the status, so the base class probably refreshes the item when the mode changes, but that still has to be checked and would be a behaviour question, not part of this simplification.

@@ -24,34 +24,13 @@
 
         protected override bool IsEnabled()
         {
-            bool enabled = base.IsEnabled();
-
-            if (enabled == false)
-                return false;
-
-            if (CommandService == null)
-                return false;
-
-            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-                return false;
-
-            // Excluding Transitioning keeps a second switch-on from being sent while a power
-            // change is still in progress.
-            if (((PumpStatus)StatusBO.Status).PumpPower == PumpPowerEnum.On ||
-                ((PumpStatus)StatusBO.Status).PumpPower == PumpPowerEnum.Transitioning)
-                return false;
-
-            // Forced manual control overrides a running acquisition, blocked manual control always
-            // disables, and otherwise no acquisition job may be executing.
-            switch (ManualControlMode)
-            {
-                case RCDriverBase.ManualControlModeEnum.ForcedManualControl:
-                    return true;
-                case RCDriverBase.ManualControlModeEnum.BlockedManualControl:
-                    return false;
-                default:
-                    return StatusBO.Status.IsAcquisitionJobExecuting == false;
-            }
+            // Keep this order: the status must not be read before the base check and the
+            // command service check have passed.
+            return base.IsEnabled()
+                && CommandService != null
+                && StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected
+                && IsPowerSwitchable()
+                && IsManualControlPermitted();
         } // IsEnabled()
 
         // Initialize() must store parameter for later use:
@@ -61,14 +40,14 @@
             // re-initialization.
             if (this.StatusBO != null)
             {
-                this.StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+                this.StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
             }
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
             UpdateEnabledState();
 
-            this.StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            this.StatusBO.Status.PropertyChanged += Status_PropertyChanged;
 
             // The command is built from the config stored by the base call, so it must run after
             // that call.
@@ -79,8 +58,7 @@
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting"  || 
-                e.PropertyName == "PumpPower")
+            if (AffectsEnabledState(e.PropertyName))
             {
                 UpdateEnabledState();
             }
@@ -126,5 +104,52 @@
         {
             get { return true; }
         } // IsStatusUpdateRequired
+
+        #region Private Methods
+
+        private bool IsPowerSwitchable()
+        {
+            PumpStatus status = (PumpStatus)StatusBO.Status;
+
+            // Excluding Transitioning keeps a second switch-on from being sent while a power
+            // change is still in progress.
+            return status.PumpPower != PumpPowerEnum.On
+                && status.PumpPower != PumpPowerEnum.Transitioning;
+        } // IsPowerSwitchable()
+
+        /// <summary>
+        /// Forced manual control overrides a running acquisition, blocked manual control always
+        /// disables, and otherwise no acquisition job may be executing.
+        /// </summary>
+        private bool IsManualControlPermitted()
+        {
+            switch (ManualControlMode)
+            {
+                case RCDriverBase.ManualControlModeEnum.ForcedManualControl:
+                    return true;
+                case RCDriverBase.ManualControlModeEnum.BlockedManualControl:
+                    return false;
+                default:
+                    return StatusBO.Status.IsAcquisitionJobExecuting == false;
+            }
+        } // IsManualControlPermitted()
+
+        /// <summary>
+        /// The names listed here must match the status properties that IsEnabled() depends on.
+        /// </summary>
+        private static bool AffectsEnabledState(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ConnectionState":
+                case "IsAcquisitionJobExecuting":
+                case "PumpPower":
+                    return true;
+                default:
+                    return false;
+            }
+        } // AffectsEnabledState()
+
+        #endregion
     }
 }
